When a packed channel row unpacks to more values than the layer or mask is wide, the surplus is written into the row below. If that row is short or damaged, the stray values stay in the result as false alpha, colour or mask pixels. Unpacking, both to 32-bit pixels and to one byte per pixel, should confine each row to its own width and ignore the surplus. Rows that fit must unpack exactly as today, and arrays that are too small must still cut a row short. A row start that overflows to a negative position should be skipped in both forms.

ByteOperate32 and ByteOperate8 walk each row with the same small state machine: a header byte, then either one value to repeat or a group of literal values. Both begin row h at pixel h * LayerW and move loopNum forward by one for each value they store. What neither of them does is compare loopNum with the place where the row ends. The only limit is the length of bt, which is the end of the whole picture and not of the row.

So a row that holds too many values simply keeps going into the pixels of row h + 1. For sound data this never matters, because every row unpacks to exactly LayerW values. With a damaged row, the overrun is often hidden, since the next row starts at its proper position and overwrites what leaked in. It shows when the next row holds too few values to cover the leak, and it is then hard to trace, because the wrong pixels sit in a different row from the one that caused them.

A small case makes it concrete. Take a width of 3 and a height of 2, with row 0 packed as FC 07 and row 1 as 00 09. The header FC is 252, so it repeats 07 five times, and row 1 is a single literal 09. Through ByteOperate8 into six zero bytes, the present lines write 07 at positions 0 to 4, then put 09 at position 3. The result is 7 7 7 9 7 0, and the 7 at position 4 belongs to nobody. With the row held to its width it becomes 7 7 7 9 0 0.

The 32-bit form has the same fault at a wider stride. With the same rows, a 24-byte array and offset 3, the present lines leave 07 at byte 19, which is the alpha of the second pixel in row 1. After the change that byte keeps whatever the array held before, which is zero in a fresh one. Bytes 3, 7 and 11 still get 07 and byte 15 still gets 09.

The remedy is a row end, computed once per row as loopNum + LayerW. It has to be tested in two places. The check at the top of the byte loop covers literals, because each literal value passes through it before it is stored. A repeat stores many values from one byte without returning to that check, so the inner loop needs its own test. Having only one of the two would leave either runs or literals free to spill.

For literals, consider 04 01 02 03 04 05 at width 3. The header announces five values. Today all five are stored at positions 0 to 4. With the row end in place, 1, 2 and 3 are stored, loopNum reaches 3, and the next byte meets the check and ends the row. Leaving the loop at that point is safe, because anything still in the row is surplus: another header, a skipped 128 or more values, none of which has a pixel to go to.

I do not want to put the same two tests into two copies of the decoder. The copies differ only in how many bytes a pixel takes and which of them receives the value, and the missing row limit is in both precisely because the logic is written out twice. I therefore turn the 32-bit loop into one private routine that takes the step and the offset, and let ByteOperate32 call it with 4 and its channel offset, and ByteOperate8 with 1 and 0. The public methods keep their signatures.

Clearing the target array before each row, or zeroing the leaked part when the next row begins, would be the alternative. I reject it because it changes more than the fault: a short row today leaves its uncovered pixels as they were, and a caller may hand in an array that already has content. Throwing on an overlong row is also wrong here, since the code around the loop deliberately cuts a row short and carries on when the array is too small.

The existing array limits need care when they are merged. At the top, the 32-bit form stops when loopNum * 4 + 4 exceeds the length, and the 8-bit form when loopNum reaches the length. Writing the first with a general step gives loopNum + 1 > bt.Length for a step of 1, which is the same condition. Inside a repeat, loopNum * step + s likewise becomes loopNum for the 8-bit case. Arrays that are too small are therefore still handled as now.

One difference between the copies remains. The 8-bit form also stops on a negative loopNum, which can only come from h * LayerW overflowing an int. The 32-bit form has no such test, so it could index outside the array or wrap round to an unrelated pixel. I keep the test in the shared routine, so both forms skip such a row. This affects only absurd dimensions, but it is a change for the 32-bit side.

LayerData unpacks its mask into an array of mask.W * mask.H bytes with ByteOperate8, so a mask is exactly where a leak from one row into the next would matter, and that call needs no change. The layer's own buffers are probably sized from the same width and height, which is worth a glance. A width of zero now ends every row at once, since the row end equals its start.

A test should pin down the two-row example in both forms, with an overlong repeat followed by a short row, and the overlong literal as well. It should also use an array prefilled with a marker value, to show that a short row leaves its remaining pixels alone. Beside these I would keep a row that fits exactly, one with a trailing 128, and an array shorter than the picture, whose results should all match what the present code gives.

@@ -128,9 +128,17 @@
 		/// </summary>
 		public void ByteOperate32( byte[] bt , short bit )
 		{
+			RowsUnpack( bt , 4 , bit );
+		}
+
+		/// <summary>
+		/// Unpacks every row into bt, which holds step bytes per pixel. A row never writes past its
+		/// own LayerW pixels: surplus values are dropped, and a row with too few values leaves the
+		/// rest of its pixels as they were.
+		/// </summary>
+		void RowsUnpack( byte[] bt , int step , int s )
+		{
 			if( Data == null ) return;
-
-			short s = bit;
 
 			for( int h = 0 ; h < LayerH ; h++ )
 			{
@@ -139,15 +147,18 @@
 				int loopNum = h * LayerW;
 				int count = 0;
 				RLEMode st = RLEMode.Ready;
+				int rowEnd = loopNum + LayerW;
 				// Rows are PackBits-style. A header of 128 is skipped, a header n above 128
 				// repeats the next byte 257 - n times, and n below 128 introduces n + 1 literal
 				// bytes. FE 07 gives 07 three times, and 02 0A 0B 0C gives 0A 0B 0C. Row h starts
 				// at pixel h * LayerW, and each value goes to offset s of its pixel.
 				for( int i = 0 ; i < d.Length ; i++ )
 				{
+					// The row is full, so whatever is left in it must not reach the row below.
+					if( loopNum >= rowEnd ) break;
 					// Stops the row once the next pixel would fall outside bt, so a too-small
 					// array cuts the row short instead of failing.
-					if( loopNum * 4 + 4 > bt.Length ) break;
+					if( loopNum < 0 || loopNum * step + step > bt.Length ) break;
 
 					if( st == RLEMode.Ready )
 					{
@@ -168,8 +179,10 @@
 					{
 						for( int j = 0 ; j < count ; j++ )
 						{
-							if( loopNum * 4 + s >= bt.Length ) break;
-							bt[loopNum * 4 + s] = d[i];
+							// A run can be longer than the room left in the row.
+							if( loopNum >= rowEnd ) break;
+							if( loopNum * step + s >= bt.Length ) break;
+							bt[loopNum * step + s] = d[i];
 							loopNum++;
 						}
 						st = RLEMode.Ready;
@@ -177,7 +190,7 @@
 					}
 					if( st == RLEMode.Zero )
 					{
-						bt[loopNum * 4 + s] = d[i];
+						bt[loopNum * step + s] = d[i];
 						count--;
 						loopNum++;
 						if( count == 0 ) st = RLEMode.Ready;
@@ -194,55 +207,7 @@
 		{
 			// Same decoding as ByteOperate32, but with one byte per pixel, so bt holds LayerW *
 			// LayerH bytes.
-			if( Data == null ) return;
-
-			for( int h = 0 ; h < LayerH ; h++ )
-			{
-				byte[] d = Data[h];
-
-				int loopNum = h * LayerW;
-				int count = 0;
-				RLEMode st = RLEMode.Ready;
-				for( int i = 0 ; i < d.Length ; i++ )
-				{
-					if( loopNum < 0 || loopNum >= bt.Length ) break;
-
-					if( st == RLEMode.Ready )
-					{
-						if( d[i] == 128 ) { }
-						else if( ( d[i] & 128 ) > 0 )
-						{
-							count = ( 257 - d[i] );
-							st = RLEMode.Count;
-						}
-						else
-						{
-							count = ( d[i] + 1 );
-							st = RLEMode.Zero;
-						}
-						continue;
-					}
-					if( st == RLEMode.Count )
-					{
-						for( int j = 0 ; j < count ; j++ )
-						{
-							if( loopNum >= bt.Length ) break;
-							bt[loopNum] = d[i];
-							loopNum++;
-						}
-						st = RLEMode.Ready;
-						continue;
-					}
-					if( st == RLEMode.Zero )
-					{
-						bt[loopNum] = d[i];
-						count--;
-						loopNum++;
-						if( count == 0 ) st = RLEMode.Ready;
-						continue;
-					}
-				}
-			}
+			RowsUnpack( bt , 1 , 0 );
 		}
 
 
